The sampling rate shown in the signal property grid only knows hertz and kilohertz, so high-rate signals show up as awkward values such as "2500.00 kHz". Rates of one megahertz and above should show in MHz, and lower rates should look the same as they do now.

The SamplingRate property copies samplingRate into a local, divides it by 1000 and uses the "k" prefix when it is at least 1000, then formats it with "{0:f2} {1}Hz". There is no step above kilohertz. So 51200 gives "51.20 kHz", which is fine, but a 2,500,000 Hz acquisition gives "2500.00 kHz". That is harder to read than "2.50 MHz", and it is out of step with how the rest of the grid keeps values short.

I will move the formatting into a protected helper in the Method region, next to GetValidNumberString, and have SamplingRate call it with the stored rate. The helper checks for a megahertz value first (at least 1,000,000, divide by 1,000,000, prefix "M"), then falls back to the existing kilohertz branch, and otherwise leaves an empty prefix. It keeps the same "{0:f2} {1}Hz" format, so the separator, the two decimals and the space stay exactly as they are. I could simply add a branch inside the getter. A protected helper costs almost nothing more, though, and derived property classes such as the frequency-domain one can then format other frequencies the same way instead of repeating the thresholds. The parameter is a value copy, so the stored samplingRate is still never changed by the formatting.

Under the new lines, 800 still gives "800.00 Hz" and 51200 still gives "51.20 kHz". 2,500,000 now gives "2.50 MHz" where it gave "2500.00 kHz". One edge case remains. A rate just under the threshold, such as 999,999.9, takes the kilohertz branch and rounds to "1000.00 kHz". This matches how 999.999 already rounds to "1000.00 Hz" today, so I leave that rounding behaviour alone. Zero and negative rates take the plain hertz path, as before.

The value stays a read-only string, so nothing that stores or compares samplingRate is affected. A test should pin down the three ranges with 800, 51200 and 2,500,000, and should check that exactly 1,000,000 gives "1.00 MHz".

@@ -283,20 +283,8 @@
         {
             get
             {
-                string unit = string.Empty;
-                // Works on a local copy so that the stored rate in hertz is never changed by
-                // formatting.
-                double SR = this.samplingRate;
-                // Rates from 1000 Hz up are shown in kilohertz. For example, 51200 becomes "51.20
-                // kHz", while 800 stays "800.00 Hz" with an empty prefix.
-                if (SR >= 1000)
-                {
-                    SR = SR / 1000;
-                    unit = "k";
-                }
-                // The "f2" format always gives two decimals and follows the current culture's
-                // decimal separator.
-                return string.Format("{0:f2} {1}Hz", SR, unit);
+                // The stored rate in hertz is passed by value, so formatting never changes it.
+                return GetFrequencyString(this.samplingRate);
             }
         }
 
@@ -693,6 +681,30 @@
         }
 
         /// <summary>
+        /// Formats a frequency given in hertz with two decimals, using the kHz or MHz prefix for large values
+        /// </summary>
+        protected string GetFrequencyString(double hz)
+        {
+            string unit = string.Empty;
+            // Rates from 1 MHz up are shown in megahertz and rates from 1000 Hz up in kilohertz.
+            // For example, 2500000 becomes "2.50 MHz", 51200 becomes "51.20 kHz", while 800 stays
+            // "800.00 Hz" with an empty prefix.
+            if (hz >= 1000000)
+            {
+                hz = hz / 1000000;
+                unit = "M";
+            }
+            else if (hz >= 1000)
+            {
+                hz = hz / 1000;
+                unit = "k";
+            }
+            // The "f2" format always gives two decimals and follows the current culture's
+            // decimal separator.
+            return string.Format("{0:f2} {1}Hz", hz, unit);
+        }
+
+        /// <summary>
         /// Formats a value with the given number of significant digits (fixed digits for zero)
         /// </summary>
         protected string GetValidNumberString(double dValue, int digits)
